The setters for material properties, nomenclature and open field leak their converted native text when an exception interrupts the call before a status comes back. Release that text on every exit, and keep the exceptions callers get and the handling of nonzero statuses unchanged.

Each of the three list setters converts its string array with JAM.ToTextArray, makes the native call, and then runs JAM.FreeTextArray as the next plain statement. That order covers a nonzero status, because the status is only checked after the free. It does not cover an exception raised in the call statement itself. That statement also evaluates JAM.Lookup(this.Tag) and the array's Length, and the runtime can throw while binding the native entry point. In any of those cases control leaves the method with the converted text still allocated, and nothing else in the method holds a reference to it.

I put the call in a try block and the free in its finally block, and I declare num before the try so that the status check can stay where it is. Calling JAM.Lookup ahead of the conversion would be a smaller change, but it would only close one of the gaps: a failed entry point binding would still skip the free. I also keep the status check outside the try, so NXException.Create still runs after the text is released, as it does now. The single-string setters probably deserve the same look, but I limit this work to the lists, where one failure can strand as many strings as the array has entries.

Take SetNomenclature with {"A", "B"} on an installation whose native library lacks that export. Today the conversion produces the text for two entries, the call throws EntryPointNotFoundException, and JAM.FreeTextArray is never reached. With the finally block the same exception reaches the caller, but the array is released first. If the call instead returns status 5, both versions free the array and then throw NXException.Create(5). A status of 0 returns normally in both.

A null argument needs checking: if JAM.ToTextArray accepts null, the Length read throws inside the try, and JAM.FreeTextArray then receives whatever the conversion returned. It probably tolerates that, but this should be confirmed so that the cleanup does not replace the first exception. A test should force an exception between conversion and return for each of the three setters, and assert that the array is freed exactly once and the exception type is unchanged. It should also pin that a nonzero status still frees before it throws.

@@ -95,8 +95,15 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             IntPtr[] materialPropertiesText = NXOpen.Utilities.JAM.ToTextArray(materialProperties);
-            int num = JA_MATERIAL_SPECIFICATION_BUILDER_set_material_properties(NXOpen.Utilities.JAM.Lookup(this.Tag), materialProperties.Length, materialPropertiesText);
-            NXOpen.Utilities.JAM.FreeTextArray(materialPropertiesText);
+            int num;
+            try
+            {
+                num = JA_MATERIAL_SPECIFICATION_BUILDER_set_material_properties(NXOpen.Utilities.JAM.Lookup(this.Tag), materialProperties.Length, materialPropertiesText);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeTextArray(materialPropertiesText);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -111,8 +118,15 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             IntPtr[] nomenclatureText = NXOpen.Utilities.JAM.ToTextArray(nomenclature);
-            int num = JA_MATERIAL_SPECIFICATION_BUILDER_set_nomenclature(NXOpen.Utilities.JAM.Lookup(this.Tag), nomenclature.Length, nomenclatureText);
-            NXOpen.Utilities.JAM.FreeTextArray(nomenclatureText);
+            int num;
+            try
+            {
+                num = JA_MATERIAL_SPECIFICATION_BUILDER_set_nomenclature(NXOpen.Utilities.JAM.Lookup(this.Tag), nomenclature.Length, nomenclatureText);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeTextArray(nomenclatureText);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -127,8 +141,15 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             IntPtr[] openFieldText = NXOpen.Utilities.JAM.ToTextArray(openField);
-            int num = JA_MATERIAL_SPECIFICATION_BUILDER_set_open_field(NXOpen.Utilities.JAM.Lookup(this.Tag), openField.Length, openFieldText);
-            NXOpen.Utilities.JAM.FreeTextArray(openFieldText);
+            int num;
+            try
+            {
+                num = JA_MATERIAL_SPECIFICATION_BUILDER_set_open_field(NXOpen.Utilities.JAM.Lookup(this.Tag), openField.Length, openFieldText);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeTextArray(openFieldText);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
